BusinessClassLibraryCustomizationModule can report only one extra business-class assembly. An application whose persistent classes are spread over several libraries cannot hand them all to a single module. Let the module be set up in code with any number of assemblies and report them all in the order given, naming a repeated assembly once and ignoring missing entries. Existing ways of creating the module, and what they report, must stay the same.

Module keeps a single Assembly field, and GetAdditionalBusinessClassAssemblies returns either a one-element array holding it or an empty array. ObjectsModule and BusinessClassLibraryCustomizationModule only forward that one argument to their base. The return type is already IList<Assembly>, so the limit comes purely from how the module is constructed and what it stores. The sealed leaf class can't be derived from to override the method either, so someone with two libraries of persistent classes has no direct way to get both reported by it.

I replace the field with a list that holds each assembly to report, and let a new constructor on the leaf class take a first assembly followed by any number of others. The tempting signature is a single collection or array parameter, but that would sit beside the existing Assembly overload, and a bare null argument, which the parameterless constructors themselves pass, would no longer resolve to Assembly. Requiring a leading Assembly avoids this: with one argument the compiler prefers the existing constructor over the expanded params form, so this(null) and one-argument calls bind as they do today.

The storage stays in Module, because the override that reports the assemblies lives there, and a second override in the leaf would split one job across two classes. Module and ObjectsModule therefore need a constructor to pass the extra assemblies through. Both types are marked obsolete in favour of the leaf, so I make those constructors protected: the chain can use them, but code that creates the old classes directly gains nothing new to depend on. Only the leaf's new constructor is public.

Take two distinct assemblies, A and B. Under the present lines, constructing the leaf with A reports an array holding A, and there is no constructor that accepts B as well. With the new lines, A alone still reports just A, while A and B together report A then B. Passing A, B, A also reports A then B, and passing null followed by B reports only B. The parameterless constructor still ends with an empty array, not null.

Nulls and repeats go through one small private helper, used for the first argument and the rest alike. The existing code already treats a null assembly as nothing to report, so extending that to every entry is consistent. Dropping repeats matters because whatever consumes the result probably walks each assembly's types, and a double entry would be wasted work at best. The extra array can itself be null when a caller writes A, null, since null then binds to the array parameter, so that case is guarded. The list is initialised at its declaration, so it exists before any base constructor runs, and each call hands out an array copied from it, so a caller can't alter the module's own list.

The header comment says Module reports its assembly as the only additional one, and the field's summary describes a null state that goes away, so both need rewording. A test should pin the order for A and B, the single mention for A, B, A, the skipped null, and the unchanged results of the parameterless and one-argument constructors, including a literal null argument that still compiles.

@@ -1,6 +1,6 @@
 /*
- * Defines a three-level module chain in which each constructor forwards an optional assembly down
- * to Module, which stores it and reports it as the only additional business-class assembly. The
+ * Defines a three-level module chain in which each constructor forwards optional assemblies down
+ * to Module, which stores them and reports them as additional business-class assemblies. The
  * two older classes are hidden from designers and marked obsolete, while the sealed leaf class is
  * the one shown in the toolbox; none of the three adds editor descriptors.
  */
@@ -17,23 +17,32 @@
     [Obsolete("Use the BusinessClassLibraryCustomizationModule instead")]
     public class Module : ModuleBase {
         /// <summary>
-        /// Null when the parameterless constructor is used; then no extra assembly is reported.
+        /// Each assembly to report, once and in the order given; empty when none was given.
         /// </summary>
-        private Assembly persistentObjectsAssembly;
+        private readonly List<Assembly> persistentObjectsAssemblies = new List<Assembly>();
         public Module() : this(null) { }
         public Module(Assembly persistentObjectsAssembly) {
-            this.persistentObjectsAssembly = persistentObjectsAssembly;
+            AddPersistentObjectsAssembly(persistentObjectsAssembly);
+        }
+        protected Module(Assembly persistentObjectsAssembly, Assembly[] furtherAssemblies) : this(persistentObjectsAssembly) {
+            if (furtherAssemblies != null) {
+                foreach (Assembly assembly in furtherAssemblies) {
+                    AddPersistentObjectsAssembly(assembly);
+                }
+            }
+        }
+        private void AddPersistentObjectsAssembly(Assembly assembly) {
+            if (assembly != null && !persistentObjectsAssemblies.Contains(assembly)) {
+                persistentObjectsAssemblies.Add(assembly);
+            }
         }
         /// <summary>
         /// Empty override, so no editor descriptors are added to the list.
         /// </summary>
         protected override void RegisterEditorDescriptors(List<EditorDescriptor> editorDescriptors) {}
         protected override IList<Assembly> GetAdditionalBusinessClassAssemblies() {
-            if (persistentObjectsAssembly != null) {
-                return new Assembly[] { persistentObjectsAssembly };
-            }
             // Returns an empty array rather than null when no assembly was given.
-            return new Assembly[] { };
+            return persistentObjectsAssemblies.ToArray();
         }
     }
     [ToolboxItem(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -41,6 +50,7 @@
     public class ObjectsModule : Module {
         public ObjectsModule() : this(null) { }
         public ObjectsModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
+        protected ObjectsModule(Assembly persistentObjectsAssembly, Assembly[] furtherAssemblies) : base(persistentObjectsAssembly, furtherAssemblies) { }
     }
     [ToolboxTabName("DX.10.2: XAF Modules")]
     [ToolboxItem(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -49,5 +59,9 @@
     public sealed class BusinessClassLibraryCustomizationModule : ObjectsModule {
         public BusinessClassLibraryCustomizationModule() : this(null) { }
         public BusinessClassLibraryCustomizationModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
+        /// <summary>
+        /// Reports several assemblies in the order given; null entries and repeats are skipped.
+        /// </summary>
+        public BusinessClassLibraryCustomizationModule(Assembly persistentObjectsAssembly, params Assembly[] furtherAssemblies) : base(persistentObjectsAssembly, furtherAssemblies) { }
     }
 }
